The three queries that return lists (all risk controls, all risk control attributes, and the attributes of one control) say nothing about the order of their rows. The database is free to return the same data in a different sequence each time, so a view or export built on these lists cannot rely on a steady order.

Callers should be able to ask each of these three queries for its result in ascending id order. Ordering must be optional: existing calls have to keep compiling, send the same query as today and return what they return now.

All three list queries build an HQL string that stops at the entity or at the where clause. The one for all controls is just "from " plus the type name of TControl, the one for all attributes is the same with TControlAttribute, and the one for a single control ends at ":risk". None of them has an order by. A database asked that way may return rows in whatever sequence its plan produces. Often that looks like insertion order, but nothing promises it, and an update or a different index can change it.

That matters because these methods hand back a plain IList, and a list suggests an order. Anything that shows the controls one under another, or compares two exports, inherits the arbitrary sequence. The cause sits in the query text, so that is where I want to solve it. The database can sort on the identifier, which is normally indexed, and the caller gets a list that is already in order.

The alternative is to sort in memory after the query. The result is an untyped IList, so that would need a comparer that casts each element and knows how its id compares, once for controls and once for attributes. It also leaves each caller to remember to do it. A clause in the query is shorter and treats both entities alike. I also considered letting callers pass the name of a property to sort by, but then a misspelt name only fails when the query runs, and the need here is a steady order, not a choice of sort keys. A bool says exactly that much.

I do not want to switch ordering on for everyone. Existing callers may, knowingly or not, depend on the sequence they see today, and a sort is extra work for those who only look things up. So each method keeps its present signature and passes false to an overload that takes the flag. I prefer overloads to a default parameter value, because the existing signatures then remain in place as they are, also for code that is already compiled against them.

With the flag off the text has to stay the same, character for character. For all controls the query remains "from " plus the type name, without an alias. With the flag on it needs an alias to sort by, so it becomes "from " plus the type name plus " r order by r.id". Suppose the table holds controls with the ids C1, C2 and C3. Today's call may return C3, C1, C2, and it still may after this work. The call with true returns C1, C2, C3.

The query for one control already has the alias ra, so there only the clause at the end is new. The present text ends in "LnControl = :risk", and the ordered one ends in "LnControl = :risk order by ra.id". The helper puts a space in front of "order by", which matters here, because without it the parameter name would run into the next word. The binding of riskData under "risk" is not affected, since the clause brings no parameter of its own.

For the sort key I use lower-case id. HQL reads that as the mapped identifier of the entity, whatever its property is called, so I need not assume a property name on TControlAttribute. What ascending means depends on the type of the identifier column. If the ids are stored as text, "10" comes before "2", because the database compares them as text. That is still a steady order, which is the goal, but it is not a numeric one, and the type still has to be checked before anyone promises users numeric sorting.

Null results stay as they are in each method. The two queries for everything turn a null result into an empty ArrayList, and the ordered calls go through that same check. The query for one control returns whatever the database access gives it, and its overload does the same. Changing that would be a different decision with its own effect on callers, so I leave it alone. Ordering also removes nothing: if the association path yields an attribute twice, both entries remain in the list.

A test should store a few controls and attributes in an order that differs from their ids, call each of the three methods with true and compare the sequence of ids. For the single control it should also confirm that only that control's attributes come back, so that the clause is known to work together with the where part. For the calls without the flag it should compare the set of rows and not their sequence, since that sequence is still not guaranteed.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Select Query for the Controls.
+  /// The list queries leave the order of the rows to the database, unless the
+  /// caller asks for them to be ordered by id.
   /// </summary>
   public class ControlQuery
   {
@@ -20,7 +22,19 @@
       /// <returns>List of all risk controls</returns>
       public IList GetAllRiskControlData()
       {
+          return GetAllRiskControlData(false);
+      }
+
+      /// <summary>
+      /// Retrieves all risk controls from the database, on request ordered by id.
+      /// </summary>
+      /// <param name="orderById">True to get the controls in ascending id order</param>
+      /// <returns>List of all risk controls</returns>
+      public IList GetAllRiskControlData(bool orderById)
+      {
           String query = "from " + typeof(TControl);
+          if (orderById)
+              query = AppendIdOrder(query + " r", "r");
           IList res = DBAccess.Instance.ExecuteHibernateQuery(query);
           // A null result is returned as an empty list, so callers can always iterate.
           if (res == null)
@@ -34,7 +48,19 @@
       /// <returns>List of all risk control attributes</returns>
       public IList GetAllRiskControlAttributeData()
       {
+          return GetAllRiskControlAttributeData(false);
+      }
+
+      /// <summary>
+      /// Retrieves all risk control attributes from the database, on request ordered by id.
+      /// </summary>
+      /// <param name="orderById">True to get the attributes in ascending id order</param>
+      /// <returns>List of all risk control attributes</returns>
+      public IList GetAllRiskControlAttributeData(bool orderById)
+      {
           String query = "from " + typeof(TControlAttribute);
+          if (orderById)
+              query = AppendIdOrder(query + " ra", "ra");
           IList res = DBAccess.Instance.ExecuteHibernateQuery(query);
           if (res == null)
               return new ArrayList();
@@ -64,10 +90,23 @@
       /// <returns>List of all Attributes forthe control</returns>
       public IList GetRiskControlAttributeDataQuery(RiskControlData riskData)
       {
+          return GetRiskControlAttributeDataQuery(riskData, false);
+      }
+
+      /// <summary>
+      /// Retrieves all Attributes for one Control from the database, on request ordered by id.
+      /// </summary>
+      /// <param name="riskData">The control whose attributes are wanted</param>
+      /// <param name="orderById">True to get the attributes in ascending id order</param>
+      /// <returns>List of all Attributes for the control</returns>
+      public IList GetRiskControlAttributeDataQuery(RiskControlData riskData, bool orderById)
+      {
           // Filters through the ControlControlAttributeList association path on the attribute
           // entity.
           String query = "from " + typeof(TControlAttribute) + " ra " +
                       " where ra.ControlControlAttributeList.LnControl = :risk" ;
+          if (orderById)
+              query = AppendIdOrder(query, "ra");
           IDictionary avParams = new Hashtable();
 
           // The whole RiskControlData entity is bound as the parameter value, not its id.
@@ -76,5 +115,17 @@
           IList res = DBAccess.Instance.ExecuteParametarizedQuery(query, avParams);
           return res;
       }
+
+      /// <summary>
+      /// Adds an ascending order by id to a query.
+      /// </summary>
+      /// <param name="query">The query without an order</param>
+      /// <param name="alias">The alias of the entity in the query</param>
+      /// <returns>The query with the order</returns>
+      private static String AppendIdOrder(String query, String alias)
+      {
+          // In HQL, id stands for the mapped identifier, whatever its property is called.
+          return query + " order by " + alias + ".id";
+      }
   } 
 }
